The node settings page in the project settings window is hard to reach. It registers only a path and a label, so typing the name of the setting it holds, such as "incompatible", gives the window's search field nothing to match. There is also no menu entry that leads to the page, neither from the editor's menu bar nor from the inspector of the settings asset. Please make the page findable by the words that describe its content, and let people jump straight to it from both menus. The inspector entry should be unavailable on a copy of the asset the page does not edit.

The provider is built with a path, a project scope and a label of "Node Settings", and its initializer goes straight from the label to `activateHandler`. No keywords are given anywhere in that construction. The settings window decides which pages answer a search from what each provider declares, so a page that declares nothing about its content can be found by its title at best. The controls only come into being when the handler runs, which is too late to help a search.

Take the search text "incompatible". Under the present lines the path ends in "Nodes" and the label reads "Node Settings"; neither contains that word and the keyword set is empty, so the page has nothing to offer. With the new lines the set holds "Node Settings", "Incompatible Nodes" and the readable form of `EnableIncompatibleNodeAssembly`, which `ObjectNames.NicifyVariableName` turns into "Enable Incompatible Node Assembly". The search text is part of two of those three entries. An unrelated search such as "physics" is part of none of them, so the page does not start showing up where it has no business.

I keep the entries as whole phrases instead of single words. Each keyword is probably tested separately against the search text, so "incompatible assembly" can only succeed if one entry contains both words. Deriving the last phrase through `nameof` ties it to the property: a rename of the property carries over to the search term, and a removal becomes a compile error instead of a stale keyword.

The code suggests another source for the keywords: `GetSerializedSettings` wraps the asset in a `SerializedObject`, and the editor API can collect keywords from such an object. I decide against it. It goes through `GetOrCreateSettings`, and, as that name says, merely registering the page could then write an asset. It would probably also pull in noise such as the script field and the name of the data container. A short explicit list has no side effects and says exactly what the page is about.

For the jump itself, `SettingsService.OpenProjectSettings` takes the path of the page. That path is a literal inside the provider construction, and typing it a second time would let the two drift apart until the menu entry quietly opened the wrong place. So I ask the provider for its `settingsPath`. Building one for this purpose is cheap: the handler is only stored, not run, and the keywords touch nothing but strings. The literal stays the single source of the address.

The inspector entry needs one more thought. The page always edits the shared `Instance`, while an inspector can be open on any asset of this type, for example one duplicated in the project. Jumping from such a duplicate would show values belonging to a different object. A validation method therefore compares the `context` of the menu command with `Instance`: for the shared asset the comparison is true and the entry is enabled, for a duplicate it is false and the entry is greyed out. The entry in the menu bar has no such context and needs no check.

Nothing that callers use changes shape. The custom editor for this type reads `NodeSettings.Instance.EnableIncompatibleNodeAssembly` and calls `SaveData` through the same instance, and neither is affected. The label, the scope and the path of the page keep their values, and the handler is still assigned in the same place. The keyword property is typed as a generic enumerable, so the file has to import `System.Collections.Generic`.

A test can call `CreateMyCustomSettingsProvider` and check that `HasSearchInterest("incompatible")` is true and that the same call with "physics" is false; it can also confirm that the label is still "Node Settings". The menu entries are better checked by hand in the editor: open the page from the menu bar, then from the inspector of the shared asset, and finally duplicate the asset and see that the entry is greyed out there.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Caffeine.Editor;
@@ -23,6 +24,18 @@
         /// of Instance.
         /// </summary>
         static private NodeSettings _instance;
+
+        /// <summary>
+        /// Phrases that find the settings page from the search field of the settings window. Kept
+        /// as whole phrases so that a search for several words can match a single entry.
+        /// </summary>
+        static private IEnumerable<string> SearchKeywords => new[]
+        {
+            "Node Settings",
+            "Incompatible Nodes",
+            // Derived from the property name, so a rename of the setting also renames its keyword.
+            ObjectNames.NicifyVariableName(nameof(EnableIncompatibleNodeAssembly)),
+        };
 
         /// <summary>
         /// The public static reference to the defined instance of node settings
@@ -105,6 +118,35 @@
             return new SerializedObject(GetOrCreateSettings());
         }
         
+        /// <summary>
+        /// Opens the project settings window on the node settings page. The path is read from the
+        /// provider itself, so the menu entry and the page cannot drift apart.
+        /// </summary>
+        [MenuItem("Tools/CachedScriptable/Node Settings")]
+        public static void OpenSettingsPage()
+        {
+            SettingsService.OpenProjectSettings(CreateMyCustomSettingsProvider().settingsPath);
+        }
+
+        /// <summary>
+        /// The same jump, offered in the context menu of the asset's inspector.
+        /// </summary>
+        [MenuItem("CONTEXT/NodeSettings/Open In Project Settings")]
+        static void OpenSettingsPageFromInspector()
+        {
+            OpenSettingsPage();
+        }
+
+        /// <summary>
+        /// The page always edits Instance, so the entry is greyed out for any other copy of the
+        /// asset.
+        /// </summary>
+        [MenuItem("CONTEXT/NodeSettings/Open In Project Settings", true)]
+        static bool CanOpenSettingsPageFromInspector(MenuCommand command)
+        {
+            return command.context == Instance;
+        }
+
         [SettingsProvider]
         public static SettingsProvider CreateMyCustomSettingsProvider()
         {
@@ -114,6 +156,8 @@
             {
                 // By default the last token of the path is used as display name if no label is provided.
                 label = "Node Settings",
+                // Without keywords the search field cannot find the page by the setting it holds.
+                keywords = SearchKeywords,
                 // Create the SettingsProvider and initialize its drawing (IMGUI) function in place: 
                 activateHandler = (searchContext, rootElement) =>
                 {
